The redraw check can report success when it should not. It adds up the partial renders of all the edits, so a step that redrew no region passes if another step drew two. When the view never settles, the wait simply ends, and the check carries on with whatever numbers and picture it finds, even for the full-redraw reference. Each edit and each undo should be judged on its own, and any wait that runs out should fail the check. The failure message should begin by saying which steps went wrong and how. Passing messages and the PERFEDIT line stay as they are.

The verdict rests on `partial >= ms.Count && sync == 0` plus the pixel difference. The comment above it says every step must have at least one partial render, but the condition does not say that. `partial` is one difference taken over the whole series, so it proves only that there were at least as many partial renders as steps. Which step they belong to is lost.

Take a run where no existing entity is in view, so there are four steps: add, move and two undos. Suppose the add triggers two partial renders, the move triggers none, and each undo triggers one. `partial` is 4, `ms.Count` is 4, `sync` is 0, and if the last picture matches, the check passes although the move was never redrawn as a region. Judged step by step, the differences are 2, 0, 1 and 1, and the second one fails the run with the move named.

The numbers recorded for such a step are misleading as well. `step` reads `LastBaseMs` and `LastPartialArea` after the wait, and if nothing was drawn in between, those most likely still describe the previous render. So a missing partial render is not only hidden in the total, it also shows up as a plausible time and area. That is a good reason to read the counters in the same place where the time and area are read.

The second hole is the wait itself. `Settle` polls until `Settled` is set or `maxMs` passes, and both ways out look the same to whoever awaits it. For an edit step, this means measuring an unfinished view. For the forced full redraw it is worse: if that redraw has not finished after 60 seconds, `base1` is probably still the picture that `base0` was taken from, the difference is 0, and the comparison passes without having compared anything. I want `Settle` to return true when the view settled and false when time ran out, and every place that awaits it to use that answer.

I considered having `Settle` throw on a timeout, since the surrounding `catch` would turn it into a failed check. However, a throw in the middle of the series skips the remaining undo steps and leaves the test's edits on the open drawing. It would also lose the PERFEDIT line for that run. Collecting the faults in a list and going on to the end keeps the undo sequence whole and still fails the run.

So `faults` starts empty before the first wait, and each problem adds a short text with the name of its step. `step` takes that name, keeps the previous counter values in `pPrev` and `sPrev`, and works out `dp` and `ds` for its own step only. A timeout is reported first, and a missing partial render only when the view did settle, because an unfinished step with no render yet is the same problem said twice. A full-image render is reported separately, with its count, since it can happen alongside either.

After a timeout, a late render may land in the next step's difference and make that step look healthy, or spoil it with a late sync render. I accept that: the run has already failed by then, and the timed-out step stands first in the list. The wait before the first edit is treated the same way, because a view that is still drawing when `p0` and `s0` are read gives baselines that cannot be trusted.

The stricter rule does depend on `Settled` not being set while an edit's render is still pending. If it can be, a render may be counted one step late, and a run that passes today would fail. I think that failure is right, since the time and area would then belong to the wrong step too, but the way the view sets `Settled` still has to be checked. `Settle` already waits 20 ms before invalidating and 10 ms before its first look, which probably covers the ordinary case.

The old conditions stay in the verdict next to the empty-list test, so nothing that fails now can begin to pass. The pixel limit of 16 is untouched, and so is the rule that -1 fails. The fault text goes in front of the existing message and is empty when there are no faults, so a passing run reads exactly as before. `Run` keeps its signature, and the performance test that awaits it with a drawing name needs no change. The PERFEDIT line is still written for failed runs with the same fields.

What needs pinning down is the four-step case above: differences 2, 0, 1, 1 must fail and name the move, while 1, 1, 1, 1 must pass with an unchanged message. A full redraw that never settles must fail even with a difference of 0. The quickest way to try that by hand is a very small `maxMs` on that one wait, which should put the full-redraw fault at the front of the message.

@@ -24,9 +24,11 @@
 
     /// <summary>
     /// After invalidating the view, it polls every 10 ms until `Settled` is set or `maxMs` passes
-    /// (60 s by default). A timeout returns without any error.
+    /// (60 s by default). It returns true when the view settled and false on a timeout; what is
+    /// read from the view after a timeout may belong to an earlier render, so callers must not
+    /// ignore a false.
     /// </summary>
-    static async System.Threading.Tasks.Task Settle(CadView v, int maxMs = 60000)
+    static async System.Threading.Tasks.Task<bool> Settle(CadView v, int maxMs = 60000)
     {
         var sw = Stopwatch.StartNew();
         await System.Threading.Tasks.Task.Delay(20);
@@ -34,8 +36,9 @@
         while (sw.ElapsedMilliseconds < maxMs)
         {
             await System.Threading.Tasks.Task.Delay(10);
-            if (v.Settled) break;
+            if (v.Settled) return true;
         }
+        return false;
     }
 
     /// <summary>
@@ -70,7 +73,10 @@
             if (w.CurLayout != null) w.SetLayout(null);
             w.Ctl.Escape();
             ed.Selection.Clear();
-            await Settle(v);
+            // Every problem is collected here with the name of its step. The series still runs to
+            // its end, so that all edits are undone, and any entry fails the check.
+            var faults = new List<string>();
+            if (!await Settle(v)) faults.Add("trước khi sửa: quá giờ chờ");
             var vx = v.View;
             // `span` is the visible width in drawing units, with K guarded against zero. For
             // example, W = 1000 and K = 2 give 500 units, so `d` is 15.
@@ -81,16 +87,24 @@
             int p0 = v.PartialRenders, s0 = v.SyncRenders;
             var ms = new List<double>();
             var areas = new List<double>();
-            async System.Threading.Tasks.Task step()
+            // The counters are read again after each step, so two partial renders in one step
+            // cannot make up for a step that had none.
+            int pPrev = p0, sPrev = s0;
+            async System.Threading.Tasks.Task step(string what)
             {
-                await Settle(v);
+                bool done = await Settle(v);
+                int dp = v.PartialRenders - pPrev, ds = v.SyncRenders - sPrev;
+                pPrev += dp; sPrev += ds;
                 ms.Add(v.LastBaseMs);
                 areas.Add(v.LastPartialArea);
+                if (!done) faults.Add($"{what}: quá giờ chờ");
+                else if (dp < 1) faults.Add($"{what}: không vẽ vùng nào");
+                if (ds > 0) faults.Add($"{what}: vẽ cả ảnh {ds} lần");
             }
             var ln = ed.AddLine(cx - d, cy - d * 0.3, cx + d, cy + d * 0.4);
-            await step();
+            await step("thêm đoạn");
             ed.Move(new[] { (Entity)ln }, d * 0.6, -d * 0.5);
-            await step();
+            await step("dời đoạn");
             // một đối tượng có sẵn cũng dời
             Entity? other = null;
             try
@@ -112,19 +126,25 @@
             if (other is not null)
             {
                 ed.Move(new[] { other }, span * 0.01, span * 0.008);
-                await step();
+                await step("dời " + other.GetType().Name + " có sẵn");
                 nEdits++;
             }
             // Each edit is undone with its own measured step, so `ms` ends up holding 2 × `nEdits`
             // entries.
-            for (int i = 0; i < nEdits; i++) { ed.Undo(); await step(); }
+            for (int i = 0; i < nEdits; i++)
+            {
+                ed.Undo();
+                await step($"hoàn tác {i + 1}/{nEdits}");
+            }
             int partial = v.PartialRenders - p0, sync = v.SyncRenders - s0;
             var base0 = v.Snapshot(false);
             var sw = Stopwatch.StartNew();
             // A full scene redraw produces the reference image that the incrementally drawn
             // `base0` must match.
             v.InvalidateSceneFull();
-            await Settle(v);
+            // Without a finished redraw the reference may still be the old picture, and comparing
+            // it with `base0` would prove nothing.
+            if (!await Settle(v)) faults.Add("vẽ cả ảnh để so: quá giờ chờ");
             double full = v.LastBaseMs;
             var base1 = v.Snapshot(false);
             int dx0, dy0, dx1, dy1;
@@ -145,10 +165,13 @@
                 catch { }
             }
             base0?.Dispose(); base1?.Dispose();
-            // To pass, every step must have at least one partial render, there must be no sync
-            // render, and the images must match within 16 pixels. The value -1 from a size
-            // mismatch fails.
-            Ok(partial >= ms.Count && sync == 0 && diff >= 0 && diff <= 16,
+            // To pass, every wait must have settled, every step must have at least one partial
+            // render of its own, there must be no sync render, and the images must match within
+            // 16 pixels. The value -1 from a size mismatch fails. The faulty steps, if any, are
+            // named at the front of the message.
+            string bad = faults.Count > 0 ? "[HỎNG: " + string.Join("; ", faults) + "] " : "";
+            Ok(faults.Count == 0 && partial >= ms.Count && sync == 0 && diff >= 0 && diff <= 16,
+                bad +
                 $"{(tag != null ? tag + ": " : "")}SỬA → vẽ lại VÙNG thay đổi: {ms.Count} bước (thêm đoạn, dời, {(other is not null ? "dời " + other.GetType().Name + " có sẵn, " : "")}hoàn tác {nEdits}) — vẽ vùng {partial} lần, vẽ cả ảnh {sync} lần; thời gian {string.Join(" / ", ms.Select(F))} ms (vùng {string.Join(" / ", areas.Select(x => (x * 100).ToString("0.#", CI)))} % khung) so với vẽ cả ảnh {F(full)} ms; ảnh sau cùng so với vẽ cả ảnh: {diff} điểm ảnh khác{(diff > 0 ? $" (khung {dx0},{dy0}–{dx1},{dy1})" : "")}");
             if (tag != null) log.AppendLine(string.Format(CI, "PERFEDIT {0} partialMax={1:0.0} partialAvg={2:0.0} full={3:0.0} diff={4}",
                 tag, ms.Count > 0 ? ms.Max() : 0, ms.Count > 0 ? ms.Average() : 0, full, diff));
